The item fees ledger adds up money imprecisely. Charges and refunds that cancel out to the cent can leave the running balance and the TOTALS row a tiny fraction away from zero, and column totals can carry stray digits. The debit and credit totals and every balance should equal the exact sum of the amounts, so that a settled item really reads as settled.

The three accumulators in ShowFees, total_debit, total_credit and balance, are doubles, and each row's NetDetailAmount is converted with Convert.ToDouble before it is split into Debit or Credit. Most cent amounts have no exact binary form, so every addition can leave a small rounding residue. Because balance is carried from row to row, the residue travels down the ledger and ends up in the TOTALS row, which copies the same variables.

Take amounts of 0.1, 0.2 and -0.3. Today the running balance goes 0.1, then 0.30000000000000004, and finishes at about 5.55E-17 instead of 0, while the debit total is 0.30000000000000004. With decimal sums the balances are 0.1, 0.3 and 0, and both the debit and credit totals are 0.3. The case already described in the comment, 2.0 followed by -4.5, gives 2.0 and -2.5 either way, since those values are exact in binary. That is why the flaw is easy to overlook.

I considered rounding the double balance to two places after each step. That would hide the residue, but it forces me to assume that no amount ever carries more than two decimals, and the totals would need the same treatment separately. Doing the arithmetic in decimal removes the cause and makes no assumption about the number of places. The ledger entry's Debit, Credit and Balance accept doubles today and other code probably binds to them, so I leave their types alone and cast only when a finished figure is stored. A cast at that point rounds one value once and never feeds back into the next sum.

That means the split has to happen on local decimal values rather than by reading Debit and Credit back from the entry, or the imprecision would return through the properties. A negative amount still becomes a positive credit with a zero debit, and a zero amount still lands as a zero debit. Credit is now assigned on every row, including debit rows, where it is set to 0. A database null in the amount column still throws InvalidCastException, as Convert.ToDouble does. With no entries at all, the TOTALS row still holds zeros. One thing to check is the column's type: if it is a floating type, Convert.ToDecimal rounds to about 15 significant digits for a double and 7 for a single. That is actually helpful for fees stored that way, but it would matter for very large single-precision amounts.

A test should feed 0.1, 0.2 and -0.3 and compare the last balance with 0 exactly, without a tolerance, and the two totals with 0.3. It should also keep the 2.0 and -4.5 pair to pin down the sign handling, and cover an item with no entries. The listings view model, which sets ebayItemID and then executes ShowFeesCommand, needs no change.

@@ -75,9 +75,11 @@
             // Clearing happens only after the ID check passes, so an empty ID leaves the previous
             // list showing.
             AvailableAccountEntries.Clear();
-            double total_debit = 0;
-            double total_credit = 0;
-            double balance = 0;
+            // Summed as decimal, because double sums drift. Amounts of 0.1, 0.2 and -0.3 must end
+            // on a balance of exactly 0.
+            decimal total_debit = 0;
+            decimal total_credit = 0;
+            decimal balance = 0;
             FeeLedgerEntry dataObject = null;
             foreach (DataRow dr in dtAccountEntries.Rows)
             {
@@ -85,20 +87,19 @@
                 dataObject.Date = Convert.ToDateTime(dr["Date"]);
                 dataObject.EntryType = dr["EntryType"] as string;
                 dataObject.Description = dr["Memo"] as string;
-                // The signed amount is stored as a debit first. A negative value is then moved to
-                // Credit as a positive number. For example, -4.5 gives Debit 0 and Credit 4.5.
-                dataObject.Debit = Convert.ToDouble(dr["NetDetailAmount"]);
-                if (dataObject.Debit < 0)
-                {
-                    dataObject.Credit = -1 * dataObject.Debit;
-                    dataObject.Debit = 0;
-                }
-                total_debit += dataObject.Debit;
-                total_credit += dataObject.Credit;
+                // A negative amount becomes a credit as a positive number, any other amount is a
+                // debit. For example, -4.5 gives Debit 0 and Credit 4.5.
+                decimal amount = Convert.ToDecimal(dr["NetDetailAmount"]);
+                decimal debit = amount < 0 ? 0 : amount;
+                decimal credit = amount < 0 ? -amount : 0;
+                dataObject.Debit = (double)debit;
+                dataObject.Credit = (double)credit;
+                total_debit += debit;
+                total_credit += credit;
                 // Balance is debit minus credit, carried across rows. Amounts of 2.0 and then -4.5
                 // give balances of 2.0 and -2.5.
-                balance += (dataObject.Debit - dataObject.Credit);
-                dataObject.Balance = balance;
+                balance += (debit - credit);
+                dataObject.Balance = (double)balance;
                 AvailableAccountEntries.Add(dataObject);
             }
             // Dated now rather than from any entry. Its balance equals the last running balance,
@@ -106,9 +107,9 @@
             dataObject = new FeeLedgerEntry();
             dataObject.Date = DateTime.Now;
             dataObject.Description = "TOTALS...";
-            dataObject.Debit = total_debit;
-            dataObject.Credit = total_credit;
-            dataObject.Balance = balance;
+            dataObject.Debit = (double)total_debit;
+            dataObject.Credit = (double)total_credit;
+            dataObject.Balance = (double)balance;
             AvailableAccountEntries.Add(dataObject);
         }
         #endregion //commands methods
